The actor's product list always includes closed products. There is no way to ask for only active products, so every screen built on this provider has to filter closed rows itself. An opt-in switch should leave closed products out of both the full load and single-product reloads. The default must stay as it is today.

Today FillData asks the B2B client for every product of the current actor and turns each one into a row, whatever its state. CreateRow marks a closed product through IsClosed, compared against ProductState.Closed, but nothing acts on that flag. FillUpdatedRows reloads one product by id and adds a row whenever the id matches, so a product that has just been closed stays in the list. Callers that only want active products have to filter the rows after the load.

I am adding a public HideClosed property next to ShowDetails. It defaults to false, so current callers get exactly what they get now. One alternative is to pass a state filter in the empty string arguments of GetActorProducts. I do not know what those strings mean on the server, and I must not change the request, so I filter on the client side. That uses the same State check that CreateRow already makes. Filtering in AfterFillRows would be too late for FillUpdatedRows. It would also mean the Rows list is altered while the description pass runs over it.

Both places that add rows need the check. In FillData the loop skips a closed product before CreateRow is called. In FillUpdatedRows the existing condition gains a third part, so a reloaded product that is now closed is not added. The updatable base probably drops the old row for that key, so a product that gets closed disappears from the list. That still has to be checked against UpdatableDataProviderBase. The comment in FillUpdatedRows says the row is added only when the id matches, so it has to mention the new condition too. A test should cover both the full load and a reload, each with HideClosed on and off.

Take an actor with product 1 active and product 2 closed. Today FillData gives two rows, and row 2 has IsClosed true. With HideClosed set, it gives one row, for product 1. With HideClosed left false, it still gives two rows. A reload with key 2 today adds a row with IsClosed true. With HideClosed set, it adds nothing.

@@ -128,6 +128,12 @@
 		/// When true, AfterFillRows makes one extra request per product that has a description.
 		/// </summary>
 		public bool ShowDetails { get; set; }
+
+		/// <summary>
+		/// When true, closed products are left out of the rows, both on a full load and when a
+		/// single product is reloaded.
+		/// </summary>
+		public bool HideClosed { get; set; }
 				
 		public b2bProductsDataProviderBase(BusinessObjectsServerBase BOS) : base(BOS)
 		{
@@ -151,6 +157,11 @@
 
 			foreach (var item in prdcts)
 			{
+				// Closed products are skipped when HideClosed is on.
+				if (HideClosed && (item.State == ProductState.Closed))
+				{
+					continue;
+				}
 				Rows.Add(CreateRow(item));
 			}			
 		}
@@ -162,11 +173,13 @@
 			{
 				client.AuthenticationProvider = BOS;
 				// The key goes through Convert.ToInt32, so any convertible key is accepted. The
-				// row is added only if the returned product has that same id.
+				// row is added only if the returned product has that same id and, when
+				// HideClosed is on, is not closed.
 				prdct = client.GetProduct(Convert.ToInt32(key));
 			}
 
-			if ((prdct != null) && (prdct.Id == Convert.ToInt32(key)))
+			if ((prdct != null) && (prdct.Id == Convert.ToInt32(key))
+				&& !(HideClosed && (prdct.State == ProductState.Closed)))
 			{
 				Rows.Add(CreateRow(prdct));
 			}
